A legend god step row stores its relation limit, the relation gained per offering and the items one offering takes, but cannot say how many relate items a god still needs. Given a current relation, it should give that number, so screens need not each work it out. Rows that can never reach the limit must be distinguishable.

LegendGodStepClass is a plain data row. It holds mRelateItemId, mRelateNeedNums, mNextStepNeedLimit and mOnceRelateAddValue, and it offers no way to combine them. From the names, mRelateNeedNums is probably the item count one offering takes and mOnceRelateAddValue the relation it gives. LegendGodFirstMatrixPanel already copies mNextStepNeedLimit into mCurLimit, so the limit is used on the UI side. Any screen that wants to show how many items are still missing has to do the arithmetic itself.

That arithmetic is easy to get slightly wrong, because an offering cannot be split. Take a limit of 100, a gain of 30 and 2 items per offering, with relation at 15. The gap is 85, and plain integer division gives 2 offerings, or 4 items, which only brings the god to 75. Rounding up gives 3 offerings and 6 items. Today the row gives no answer at all; with the new method it returns 6. At relation 9 the gap is 91, so the answer is 4 offerings and 8 items.

I put this on the step row because every input except the current relation lives there. The relation belongs to the player's god, so it comes in as a parameter and the configuration row stays free of player state. A stored total would not work, since the answer changes with each offering. I return the item count and not the number of offerings, because that is what a player compares with the bag. No field is added, so the row's serialized data keeps its shape, and ConfigCompare has no reason to change.

Two edge cases need a fixed answer. When the relation is at or above the limit the result is 0, and that check comes first, so a finished row gives 0 even if its gain is 0. When a gap remains but the gain is 0 or less, the limit is unreachable and a division by zero would otherwise be possible; I return -1, which cannot be mistaken for "nothing left to pay". Tests should pin an exact multiple, a gap one above a multiple, a relation equal to and beyond the limit, and a zero gain with and without a gap. The opening comment describes the rows only by their costs and keys, so it should mention this as well.

@@ -4,6 +4,7 @@
  * records on mGodId alone, level records on mGodId plus mLv, step records on mGodId plus mStepLv.
  * So one god id can own several level and step rows that stay distinct, while base or client rows
  * sharing an id count as one entry.
+ * A step row can also work out how many relate items are still needed to reach its limit.
  */
 using System;
 
@@ -162,12 +163,34 @@
 	public string mRelateItemId;
 	public int mRelateNeedNums;
 	public int mNextStepNeedLimit;
+	/// <summary>
+	/// 每次提升增加的关系度
+	/// </summary>
 	public int mOnceRelateAddValue;
 	public string mPackId;
 	
 	public LegendGodStepClass()
 	{
 		
+	}
+	
+	/// <summary>
+	/// 从当前关系度到达上限还需要的道具数量（已达上限返回0，无法到达返回-1）
+	/// </summary>
+	public int GetRelateItemNumsToLimit(int curRelate)
+	{
+		int remain = mNextStepNeedLimit - curRelate;
+		if (remain <= 0)
+		{
+			return 0;
+		}
+		if (mOnceRelateAddValue <= 0)
+		{
+			return -1;
+		}
+		// Round up: the last offering costs its full item count even if only part of it is needed.
+		int times = (remain + mOnceRelateAddValue - 1) / mOnceRelateAddValue;
+		return times * mRelateNeedNums;
 	}
 	
     public  bool ConfigCompare (object obj)
